A view that listens to its view model has no good moment to stop listening. When another view model is assigned, only the view itself is announced, so the one being replaced is already gone, and nothing happens at destruction. Derived views should be able to bind to each view model they receive and let go of it on replacement or destruction. Existing views must keep working unchanged.

The ViewModel setter overwrites m_viewModel and then raises ViewModelChanged with the view as its only argument. By the time any handler runs, the previous view model can no longer be reached through the view. A derived view that subscribes to something on its view model therefore has to keep a second reference just to unsubscribe. Destruction is worse: OnDestroy only unregisters from the ViewLocator, and since it is not virtual, a derived class that declares its own OnDestroy hides it, so the unregistering is lost unless the derived class calls the base method itself.

I want two protected virtual hooks, OnAttachViewModel and OnDetachViewModel, each receiving the view model concerned. Widening ViewModelChanged to carry the old value would alter a delegate that other code probably handles, and it still would not cover destruction. A single hook with an old and a new value would need an invented "new" value of null at destruction, although the property still holds the last view model then. Two hooks say exactly what is meant. They have empty bodies and are not abstract, so Menu, which derives from ViewBase, needs no new member.

The order in the setter matters. Detach runs while the property still returns the outgoing view model, then the field changes, then attach runs, and ViewModelChanged comes last, so outside handlers meet a view that is already bound. Take a fresh view that is given A, then B, then null. Today that raises ViewModelChanged three times and A and B are never handed back. With the hooks the sequence is attach A, event; detach A, attach B, event; detach B, event. Null never reaches a hook, so overrides need no check for it. Assigning A twice raises the event twice today and still does, with a detach and an attach of A in between, which keeps subscriptions balanced.

In OnDestroy I keep unregistering first, so an override that throws cannot leave a destroyed view in the locator. The price is that detaching depends on UnregisterView returning normally, also for a view whose identifier is still null; that has to be checked in the locator. I leave m_viewModel as it is, because anyone reading ViewModel after destruction gets the last value today. Consequently, assigning a view model to an already destroyed view would detach the old one a second time; unsubscribing twice is harmless, so I accept that. A derived class that writes m_viewModel directly bypasses the hooks, just as it bypasses the event now.

A test should use a small derived view that records its calls, and pin down the A, B, null sequence including the position of the event, the repeated assignment of A, and a view destroyed while holding B, which must detach B once. A view destroyed without a view model must trigger no hook. The destruction cases probably need a play mode test, since Unity does not ordinarily send OnDestroy to such components in edit mode.

@@ -45,17 +45,47 @@
             get { return m_viewModel; }
             set
             {
+                if (m_viewModel != null)
+                {
+                    OnDetachViewModel(m_viewModel);
+                }
                 m_viewModel = value;
+                if (m_viewModel != null)
+                {
+                    OnAttachViewModel(m_viewModel);
+                }
                 ViewModelChanged?.Invoke(this);
             }
         }
         /// <summary>
         /// Unregisters even if Initalize was never called, so the identifier may still be null
-        /// here.
+        /// here. Afterwards the current view model, if any, is detached.
         /// </summary>
         protected void OnDestroy()
         {
             ViewLocator.Instance.UnregisterView(this);
+            if (m_viewModel != null)
+            {
+                OnDetachViewModel(m_viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Called when a view model was assigned, before ViewModelChanged is raised. Override it
+        /// to subscribe to the view model.
+        /// </summary>
+        /// <param name="viewModel">the new view model, never null</param>
+        protected virtual void OnAttachViewModel(IViewModel viewModel)
+        {
+        }
+
+        /// <summary>
+        /// Called before the view model is replaced and when the view is destroyed. Override it
+        /// to undo what OnAttachViewModel did.
+        /// </summary>
+        /// <param name="viewModel">the view model to let go of, never null</param>
+        protected virtual void OnDetachViewModel(IViewModel viewModel)
+        {
         }
 
         /// <summary>
